TriangleSplitterBinning only lets a caller divide one range at a time. Anyone who wants the whole mesh broken down into a hierarchy has to fetch the initial range, call Split repeatedly, keep their own queue of unfinished ranges, track the depth and remember which halves belong to which parent. That bookkeeping is easy to get wrong and is the usual reason to hold a splitter at all. We want one call that divides the entire mesh under a stopping rule chosen by the caller and returns the full parent and child structure. Existing members must behave as they do now.

The struct today is a thin layer over the base splitter. GetInitialRange returns the range to start from, Split takes one range and writes two halves through ref parameters, and GetTriangle looks up a single triangle. Each of these forwards to the base wrapper through a cast. Nothing here connects them, so the step from a single division to a finished hierarchy is left entirely to the caller.

That step is small but has several traps. The caller has to check the bool from Split before touching left and right, because the comment in the method only promises that they cover the input on a true result. They also need somewhere to park the second half while working on the first, and they need a depth or some other stopping rule. If they want a hierarchy and not just a pile of ranges, they must record which two halves came from which parent.

I want a method on this struct, BuildTree, that does all of this and returns a list of nodes. It belongs here because it is made only of operations this type already exposes: one call to GetInitialRange, then repeated calls to Split. It needs no new native entry point, which matters because a native function would have to be exported and declared elsewhere first. The destroy function takes the struct by value and is untouched by any of this.

The stopping rule is a delegate that receives the range and its depth and returns whether to go on. A fixed maximum depth or a fixed triangle count would be simpler to call, but each suits only some callers, and a count would make this method depend on the inner fields of TriangleSplitter.Range. Handing the range to the caller lets them use whatever that type offers, and passing the depth covers the case where they only want a bounded number of levels. I take the range by value in a plain Func so that an ordinary lambda works without spelling out an in parameter.

For the walk itself I considered recursion and an explicit stack. Recursion ties the depth of the managed stack to the shape of the mesh, and a lopsided mesh could go deep. A stack works, but it is a second collection beside the result. Going level by level is neater: the result list is also the queue. The loop index marks the next node to examine, and new children are appended at the end, so the loop ends when no unexamined node remains.

That order also gives the links almost for free. The two halves of a range are always appended together, so one index is enough for both: the left child sits at FirstChild and the right child directly after it. The root is at index 0 and can never be anyone's child, which means 0 is free to stand for no children. IsLeaf is then a comparison with 0 and needs no separate flag that could drift out of step with the link.

Take a mesh whose initial range R divides into A and B. Under the present lines, calling Split with R returns true and fills left with A and right with B, and that is all the caller gets; the depth and the relation to R are theirs to note down. With BuildTree and a rule of depth less than 1, the list holds three nodes: R at index 0 with depth 0 and FirstChild 1, then A and B at indices 1 and 2, both with depth 1 and FirstChild 0. The rule is asked three times and Split is called once.

A second case shows the refusal path. Use a rule of depth less than 2 on the same mesh, and suppose the native split refuses A but divides B into C and D. The list then has five nodes. A stays at index 1 with FirstChild 0, although the rule said to go on. B at index 2 gets FirstChild 3, and C and D follow at indices 3 and 4 with depth 2. Calling Split on A by hand today gives false and leaves the caller to decide what that means; here it simply makes A a leaf.

The consequence is that a leaf is not guaranteed to satisfy whatever limit the rule is aiming for. I think that is the right outcome, since there is no better division to offer, and throwing would make one awkward cluster of triangles spoil the whole result. It has to be written in the method's remarks, because a caller who sizes a fixed buffer from the limit would otherwise be surprised. If the rule returns false at once, the list holds only the root, which is a sensible answer.

Termination depends on the native side. When the rule always returns true, the loop stops only because ranges eventually become indivisible. That holds as long as a successful split never hands back the whole input as one half, which is probably so for a splitter meant for tree building, though it should be checked. An empty mesh deserves the same check: the root is still offered to the rule, so a caller can decline it before the native split ever sees it.

There is a subtler point about how long the ranges stay meaningful. GetTriangle takes an index, and a range most likely describes positions in an order that the native splitter rearranges as it divides. If so, splitting again after a tree has been built can move triangles between the positions that the older leaves describe. I would document this conservatively: triangles should be read before the splitter is asked to split again, and an earlier tree should be treated as outdated after that. The same advice belongs on GetTriangle, where someone reading leaves will look.

Lifetime needs a word as well. The comment in Dispose warns that spans from GetVertices must not be used afterwards. Nodes are different, because they are values copied into a managed list and reading them after Dispose is harmless. Their ranges, however, can only be resolved to triangles through GetTriangle on a live splitter. Without that distinction spelled out, the existing warning would leave a reader guessing which side the new result falls on.

The existing signatures and bodies stay as they are, so current callers compile and get the same results. Around them I only want to extend the documentation: the type gets a summary, Split says that the halves are not to be read on a false result, and GetInitialRange mentions that its range becomes the root. TreeNode can be a readonly record struct, which keeps it a small value and lets the loop set the child link with a with expression. The list type calls for System.Collections.Generic, and I would import it explicitly.

Tests should pin the shape of the result more than particular ranges, since the exact division is the native side's business. A rule that always declines must give a single leaf at depth 0. A rule that allows one level on a mesh that can be divided must give three nodes with the links described above. For a deeper tree, every FirstChild that is not 0 must be greater than the index of its own node, both children must be exactly one level deeper, and the rule must have been called once per node. Walking all leaves through GetTriangle and finding every input triangle once would confirm that nothing is lost or repeated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Attributes;
@@ -7,6 +8,10 @@
 
 namespace Ellatix.JoltApi;
 
+/// <summary>
+/// Divides the triangles of a mesh into ranges by sorting them into bins. Use <see cref="TriangleSplitterBinning.Split"/>
+/// to divide a single range, or <see cref="TriangleSplitterBinning.BuildTree"/> to divide the whole mesh.
+/// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<TriangleSplitterBinning, TriangleSplitterBinning.Handle>))]
 public readonly unsafe partial struct TriangleSplitterBinning : IDisposable, IInteropHandle<TriangleSplitterBinning.Handle, TriangleSplitterBinning>, INullable
@@ -43,8 +48,52 @@
     public new bool Split(in TriangleSplitter.Range triangles, ref TriangleSplitter.Range left, ref TriangleSplitter.Range right)
     {
 	    // The native split decides whether the range can be divided; on a true result left and
-	    // right together cover the triangles of the input range.
+	    // right together cover the triangles of the input range. On a false result they must not
+	    // be read; BuildTree keeps such a range as a leaf.
 	    return ((TriangleSplitter)this).Split(triangles, ref left, ref right);
+    }
+    #endregion
+
+    #region Tree
+    /// <summary>
+    /// Split the whole mesh level by level and return the resulting binary tree of ranges.
+    /// </summary>
+    /// <param name="shouldSplit">
+    /// Called once for every node with its range and its depth (the root has depth 0).
+    /// Return false to keep the node as a leaf.
+    /// </param>
+    /// <returns>
+    /// The nodes in breadth-first order. The root is at index 0, every child comes after its parent
+    /// and the two children of a node are next to each other.
+    /// </returns>
+    /// <remarks>
+    /// A node also becomes a leaf when its range cannot be divided, so a leaf can exceed the limit
+    /// that <paramref name="shouldSplit"/> aims for. Read the triangles of the leaves before splitting
+    /// again with this splitter, and treat an earlier tree as outdated after that.
+    /// </remarks>
+    public List<TreeNode> BuildTree(Func<TriangleSplitter.Range, int, bool> shouldSplit)
+    {
+	    List<TreeNode> nodes = new List<TreeNode> { new TreeNode(GetInitialRange(), 0) };
+
+	    // The list doubles as the work queue: children are appended at the end and the loop
+	    // reaches them later, so the depth of the tree never adds to the call stack.
+	    for (int i = 0; i < nodes.Count; i++)
+	    {
+		    TreeNode node = nodes[i];
+		    if (!shouldSplit(node.Range, node.Depth))
+			    continue;
+
+		    TriangleSplitter.Range left = default;
+		    TriangleSplitter.Range right = default;
+		    if (!Split(node.Range, ref left, ref right))
+			    continue;
+
+		    nodes[i] = node with { FirstChild = nodes.Count };
+		    nodes.Add(new TreeNode(left, node.Depth + 1));
+		    nodes.Add(new TreeNode(right, node.Depth + 1));
+	    }
+
+	    return nodes;
     }
     #endregion
 
@@ -64,12 +113,15 @@
     {
 		// Unlike the shapes, this is not reference counted: Dispose destroys the native splitter
 		// outright, so it must be called exactly once and the handle must not be used afterwards,
-		// including spans obtained from GetVertices.
+		// including spans obtained from GetVertices. The nodes returned by BuildTree are managed
+		// copies and stay readable, but their ranges can only be resolved to triangles through
+		// a live splitter.
 		TriangleSplitterBinning_Destroy(this);
     }
 
 	#region Property Passthrough
     /// <inheritdoc cref="TriangleSplitter.GetInitialRange" path="/[not(self::summary)]"/>
+    /// <remarks>This is the range of the root node in <see cref="BuildTree"/>.</remarks>
     public new TriangleSplitter.Range GetInitialRange()
     {
 	    return ((TriangleSplitter)this).GetInitialRange();
@@ -83,6 +135,10 @@
     }
     
     /// <inheritdoc cref="TriangleSplitter.GetTriangle" path="/[not(self::summary)]"/>
+    /// <remarks>
+    /// When reading the leaves of <see cref="BuildTree"/>, do so before splitting again, as another
+    /// split may change which triangle an index refers to.
+    /// </remarks>
     public new IndexedTriangle GetTriangle(uint idx)
     {
 	    return ((TriangleSplitter)this).GetTriangle(idx);
@@ -90,6 +146,23 @@
     #endregion
 
     #region Structs
+    /// <summary>
+    /// A node of the tree returned by <see cref="BuildTree"/>.
+    /// </summary>
+    /// <param name="Range">The triangles covered by this node, including those of its children.</param>
+    /// <param name="Depth">The number of splits between the root and this node.</param>
+    /// <param name="FirstChild">
+    /// The index of the left child, the right child is at the index after it. Zero for a leaf, as the
+    /// root is never a child.
+    /// </param>
+    public readonly record struct TreeNode(TriangleSplitter.Range Range, int Depth, int FirstChild = 0)
+	{
+		/// <summary>
+		/// True when the node was not divided any further.
+		/// </summary>
+		public bool IsLeaf => FirstChild == 0;
+	}
+
     /// <summary>
     /// An explicit layout mirrors the native bin record; the offsets and the total size of 128 have
     /// to stay in step with the native struct.
